Two GUI path properties, the half-replace character folder and the dice-throw folder, each carry their own copy of the same LoadFromAbd branch. In one mode they point to a subfolder of the atlas root, in the other to the atlas root itself. Because the rule is copied, one copy could be changed and the other missed. The rule should live in one place, and both properties must return exactly the paths they return today.

CHARACTERHALFREPLACEROOT and DICETHROWROOT have the same getter, except for the folder name. When GameRuntime.LoadFromAbd is false, one returns string.Format("{0}/photo", ATLASROOT) and the other string.Format("{0}/dice_throw", ATLASROOT). When it is true, both return string.Format("{0}", ATLASROOT), which is a roundabout way of returning ATLASROOT unchanged. The comment on DICETHROWROOT already says it uses "Same switch as CHARACTERHALFREPLACEROOT". That means the file relies on the two staying in step, but nothing makes them. If a maintainer changes how this mode places atlases, for example by nesting them differently when LoadFromAbd is true, they have to remember both copies.

I plan to move the branch into one private static helper that takes the subfolder name. When LoadFromAbd is false, it returns ATLASROOT followed by a slash and that name. When it is true, it returns ATLASROOT. Each property then reduces to a single call with its literal "photo" or "dice_throw". I am keeping the `== false` comparison and the if/else shape so the helper reads like the rest of the file. I place it directly after CHARACTERHALFREPLACEROOT so it sits near its first user. PANELROOT also switches on LoadFromAbd, but its two branches choose between two different subfolders of GuiPath instead of "subfolder or none". Forcing it into the same helper would obscure what it does, so it stays as it is.

Behaviour must not change. Callers use these paths as atlas folders: the dice code passes DICETHROWROOT into atlas assignment, and the photo code passes CHARACTERHALFREPLACEROOT to SetAtlas together with "photo" and "MM_half_0_0". Every string has to come out byte for byte the same. Take GuiPath as "gui". Today CHARACTERHALFREPLACEROOT gives "gui/atlases/photo" when LoadFromAbd is false and "gui/atlases" when it is true. With the helper, the false case formats "{0}/{1}" with "gui/atlases" and "photo" into the same "gui/atlases/photo", and the true case returns "gui/atlases" directly. DICETHROWROOT likewise gives "gui/atlases/dice_throw" or "gui/atlases" under both versions. In the true case, dropping string.Format("{0}", ...) cannot change anything, because ATLASROOT is itself a formatted string and is never null. The helper also reads ATLASROOT and LoadFromAbd on every call, so the file keeps its property of caching nothing.

The public property names and types stay the same, so no caller needs to change. The header comment says three properties switch on LoadFromAbd. That remains true in effect: two of them now reach the switch through the helper. The comment that explained the branch inside CHARACTERHALFREPLACEROOT moves onto the helper, where the branch now is. The DICETHROWROOT comment still describes its result correctly and can stay.

A useful test would set LoadFromAbd to each value with a fixed GuiPath and check all four strings against the values above. It should also check that the two properties agree whenever LoadFromAbd is true.

@@ -61,16 +61,21 @@
         {
             get
             {
-                // LoadFromAbd false gives ATLASROOT/photo; true drops the subfolder and returns
-                // ATLASROOT itself.
-                if (GameRuntime.LoadFromAbd == false)
-                {
-                    return string.Format("{0}/photo", ATLASROOT);
-                }
-                else
-                {
-                    return string.Format("{0}", ATLASROOT);
-                }
+                return AtlasRootForMode("photo");
+            }
+        }
+
+        // LoadFromAbd false gives ATLASROOT/subFolder; true drops the subfolder and returns
+        // ATLASROOT itself. Shared by CHARACTERHALFREPLACEROOT and DICETHROWROOT.
+        private static string AtlasRootForMode(string subFolder)
+        {
+            if (GameRuntime.LoadFromAbd == false)
+            {
+                return string.Format("{0}/{1}", ATLASROOT, subFolder);
+            }
+            else
+            {
+                return ATLASROOT;
             }
         }
 
@@ -115,14 +120,7 @@
             {
                 // Same switch as CHARACTERHALFREPLACEROOT: ATLASROOT/dice_throw when false,
                 // ATLASROOT when true.
-                if (GameRuntime.LoadFromAbd == false)
-                {
-                    return string.Format("{0}/dice_throw", ATLASROOT);
-                }
-                else
-                {
-                    return string.Format("{0}", ATLASROOT);
-                }
+                return AtlasRootForMode("dice_throw");
             }
         }
 
